Titles can only be repositioned in pieces today: a caller shifts the keys under one parent and updates the title in a separate step, and each step opens its own connection. Moving a title to another parent or another place among its siblings takes several such calls. A failure part-way leaves duplicate or missing sort keys. Nothing stops a title from being made a child of itself or of one of its own descendants, which detaches that branch from the tree. The DAO should offer one safe operation that moves a title to a new parent and position. It should renumber both sibling runs consistently, and it should refuse moves that would create a loop.

The DAO stores titles as a tree: each row has a parentid, and sortkey orders the rows that share a parent. `IncrementSortKey` and `DecrementSortKey` each open their own connection and run one update over the siblings of a parent whose key is at or above a given value. `Update` writes parentid, title, pageno and sortkey for one row. As far as I know, the main window uses these pieces separately, for example calling `IncrementSortKey` before `Add` and `DecrementSortKey` after `Delete`. Insert and delete work that way, but a move needs three coordinated writes: close the gap under the old parent, open a gap under the new one, then rewrite the row. No single call does that, and no transaction ties the steps together.

Two things go wrong. The first is atomicity. If the process stops between the decrement and the update, two siblings share a key or a key is missing. The second is structure. `Update` writes whatever ParentID the entity holds, so a title can be hung under itself or under one of its descendants. Its parentid chain then loops and it no longer reaches a root, so any code that builds the tree from `ReadAll` would probably lose that branch.

I want a public move operation that takes the title, the target parent id and the target position. It opens one connection and one transaction and does everything inside it. It returns false without writing anything when the title no longer exists or when the target parent is the title itself or lies below it. After a successful move it copies the new ParentID and SortKey into the entity, so the caller's object matches the row.

The shift SQL itself should be shared rather than copied a third time. I will pull it into a private static helper that takes a connection, an optional transaction, the starting key, the parent, a delta and an optional title id to exclude. The update becomes `sortkey = sortkey + @Delta where sortkey>=@Key and parentid=@ParentID and (@Exclude is null or titleid<>@Exclude)`. `IncrementSortKey` and `DecrementSortKey` call it with delta 1 or -1, no transaction and no exclusion. With @Exclude null the extra condition is always true, so their effect is unchanged and their example comments still hold.

The exclusion matters when the title stays under the same parent. The row being moved is still a sibling while the keys shift. Without the exclusion, opening the gap could also push the moved row itself. So the gap is closed from the old key plus one, which never touches the moved row, and it is opened at the target with the moved row excluded. Only after both shifts is the row rewritten.

Take four siblings A0, B1, C2, D3 and move B to position 3. Closing the gap shifts keys at or above 2, excluding B, down by one: C becomes 1 and D becomes 2. Opening the gap shifts keys at or above 3 by one, and none remain. B gets 3, so the order is A0, C1, D2, B3. Moving D from 3 to 0 in the original list closes nothing, shifts A, B and C up to 1, 2 and 3, and gives D key 0. Under the present code the same result takes a decrement, an increment and an update over three connections, and the caller has to remember the exclusion problem.

A cross-parent example works the same way. Parent P holds X0, Y1, Z2 and parent Q holds M0, N1. Moving Y to Q at position 1 leaves Z at 1 under P, pushes N to 2 under Q, and stores Y under Q with key 1. The current row is read inside the transaction instead of trusting the entity's ParentID and SortKey, because the entity may be stale.

The target position is clamped to the range from zero to the number of other titles under the new parent. It is counted with `count(*)` excluding the moved title. A position past the end would otherwise leave a hole in the keys, and a negative one would put the title before every sibling with a key nothing else uses. I read the count as long, as `Add` reads its rowid, and cast after clamping, which needs `System.Math`.

The loop check walks upward from the target parent, following parentid one row at a time, and reports true as soon as it meets the moved title's id. It stops when a lookup finds no row or a null parent, which is how the walk ends at the root. A visited set also stops it if the stored data already contains a cycle, so a damaged book cannot hang the walk. Parent ids are read as nullable long for the same reason. The helpers take `IDbConnection` and `IDbTransaction`, which need `System.Data`. That should suit whatever `DBHelper.BookConnection` returns, since Dapper's extensions already run on it, but it still has to be checked. The header comment gains a sentence describing the move.

Tests should cover the same-parent moves in both directions, a cross-parent move, clamping of an oversized and a negative position, and refusal of a move under the title itself and under a grandchild. A refused move must leave every key unchanged. Increment and decrement should still give 0,2,3 from 0,1,2 and back.

@@ -4,10 +4,14 @@
  * the using block ends. Titles form a tree through parentid, and sortkey orders them among their
  * siblings. The increment and decrement methods shift a whole run of sibling keys at once. The
  * read methods copy the MJBN into every result, so each BookTitle carries the book it came from.
+ * Move takes a title to a new parent and position in one transaction, renumbering the siblings
+ * it leaves and the siblings it joins, and refuses to put a title beneath itself.
  */
 using Dapper;
 using LorraTec.Database.Entities;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace LorraTec.Database.DAO
@@ -42,8 +46,7 @@
 				// Every sibling under the same parent with a key at or above sortkey moves up by
 				// one. For example, keys 0,1,2 with sortkey 1 become 0,2,3, which leaves key 1
 				// free.
-				bookConnection.Execute(
-					@"update titles SET sortkey = sortkey + 1 where sortkey>=@Key and parentid=@ParentID", new { ParentID = parentid, Key = sortkey });
+				ShiftSortKeys(bookConnection, null, sortkey, parentid, 1, null);
 			}
         }
 
@@ -54,8 +57,7 @@
 				bookConnection.Open();
 				// This is the reverse shift on the same range. For example, keys 0,2,3 with
 				// sortkey 2 become 0,1,2.
-				bookConnection.Execute(
-					@"update titles SET sortkey = sortkey - 1  where sortkey>=@Key and parentid=@ParentID", new { ParentID = parentid, Key = sortkey });
+				ShiftSortKeys(bookConnection, null, sortkey, parentid, -1, null);
 			}
         }
 
@@ -67,6 +69,39 @@
 				bookConnection.Execute(
 					@"delete from titles where titleid=@id", new { id });
 			}
+		}
+
+		// Moves the title under newParentID at position newSortKey. Returns false, writing nothing,
+		// when the title no longer exists or the target parent is the title or one of its descendants.
+		public bool Move(BookTitle bookTitle, long newParentID, int newSortKey, string MJBN)
+		{
+			using (var bookConnection = DBHelper.BookConnection(MJBN)) 
+			{
+				bookConnection.Open();
+				using (var transaction = bookConnection.BeginTransaction())
+				{
+					// The stored row, not the entity, says where the title sits now.
+					var current = bookConnection.Query<BookTitle>(
+						@"select titleid, parentid, sortkey from titles where titleid=@TitleID", new { bookTitle.TitleID }, transaction).FirstOrDefault();
+					if (current == null || IsInSubtree(bookConnection, transaction, bookTitle.TitleID, newParentID))
+						return false;
+
+					// Keep the target within the positions that exist under the new parent.
+					long siblingCount = bookConnection.Query<long>(
+						@"select count(*) from titles where parentid=@ParentID and titleid<>@TitleID", new { ParentID = newParentID, bookTitle.TitleID }, transaction).First();
+					newSortKey = (int)Math.Max(0, Math.Min(newSortKey, siblingCount));
+
+					// Close the gap behind the title under its old parent, then open one at the target.
+					ShiftSortKeys(bookConnection, transaction, current.SortKey + 1, current.ParentID, -1, bookTitle.TitleID);
+					ShiftSortKeys(bookConnection, transaction, newSortKey, newParentID, 1, bookTitle.TitleID);
+					bookConnection.Execute(
+						@"update titles SET parentid=@ParentID, sortkey=@SortKey where titleid=@TitleID", new { ParentID = newParentID, SortKey = newSortKey, bookTitle.TitleID }, transaction);
+					transaction.Commit();
+				}
+			}
+			bookTitle.ParentID = newParentID;
+			bookTitle.SortKey = newSortKey;
+			return true;
 		}
 
 		public BookTitle Read(long id, string MJBN)
@@ -90,5 +125,30 @@
 				   @"select titleid, parentid, title, pageno, sortkey, @MJBN as MJBN from titles order by sortkey", new { MJBN }).ToList();
 			}
 		}
+
+		// Shifts every sibling under parentid whose key is at or above sortkey by delta. A title
+		// passed as exclude keeps its key, which lets a move shift the siblings around it.
+		private static void ShiftSortKeys(IDbConnection connection, IDbTransaction transaction, int sortkey, long parentid, int delta, long? exclude)
+		{
+			connection.Execute(
+				@"update titles SET sortkey = sortkey + @Delta where sortkey>=@Key and parentid=@ParentID and (@Exclude is null or titleid<>@Exclude)",
+				new { ParentID = parentid, Key = sortkey, Delta = delta, Exclude = exclude }, transaction);
+		}
+
+		// True when candidateID is rootID itself or lies somewhere below it. Walks parent links
+		// upward from candidateID; the visited set stops the walk if the stored links already loop.
+		private static bool IsInSubtree(IDbConnection connection, IDbTransaction transaction, long rootID, long candidateID)
+		{
+			var visited = new HashSet<long>();
+			long? current = candidateID;
+			while (current.HasValue && visited.Add(current.Value))
+			{
+				if (current.Value == rootID)
+					return true;
+				current = connection.Query<long?>(
+					@"select parentid from titles where titleid=@id", new { id = current.Value }, transaction).FirstOrDefault();
+			}
+			return false;
+		}
 	}
 }
